A limit can be given to a SelectQuery while it is being built, but the finished query offers no way to read it back or to ask whether one was set. Copying a query through GetResult silently resets the limit, and the shortcut for nested queries does not accept one at all. Make the limit usable: readable from a finished query, with a clear answer for "no limit" as opposed to zero, preserved by GetResult, including on copied parents, and accepted when building a nested query. Queries that never set a limit must behave as they do today.

The builder holds an integer limit that starts at -1, next to parts and flags, so the type clearly means to carry one. The value goes in and then has nowhere to go. A finished query hands out its flags through a getter, yet it has no equivalent for the limit, so a rewriter holding a SelectQuery cannot tell whether a limit was requested, let alone what it is. A setting that can be written but never read is only half a feature, and that is the gap I want to close.

Adding a getter alone would expose a second problem. GetResult starts a fresh QueryBuilder from the name and feeds it parts, alias, where, parent, nested source, source, modifiers, ordering, flags and compound. The limit is not in that chain, so the fresh builder keeps its starting -1. CrossApplyRewriter passes the outcome of GetResult on to its function expansion, so any limit is already gone by the time that step works on the query. A getter that answers correctly before a copy and wrongly after it would be worse than none.

Take a query named "orders" built with a limit of 10. Under the present lines GetResult produces a copy whose limit is -1, and nothing reports the loss. With the limit added to the chain the copy holds 10, so GetLimit returns 10 and HasLimit returns true on both objects. For "orders" built without a limit, the copy holds -1 today and still holds -1 afterwards, because the value passed along is the same one the fresh builder would have started with.

The parent needs no handling of its own. GetResult already copies it by calling the parent's GetResult, so once the chain carries the limit, a parent with a limit of 5 keeps 5 in the copied tree, however deep it sits. The where, nested source and compound go through their own copying calls, and I leave those alone. The limit is a plain integer, so there is no question of sharing versus cloning, but the summary on GetResult spells out how each member travels and should mention it.

The nested query shortcut is the other place where a limit gets stuck. BuildNested fixes the name "NESTED_QUERY" and passes only the alias and the nested source, so wrapping a ColumnSetNode with a limit means abandoning the shortcut and repeating that name by hand. I give the shortcut its own limit, starting at -1, and a WithLimit that returns the builder just as its other setter does. BuildNested then forwards the value. A caller who never touches it sends -1, which matches the general builder's starting value, so existing nested queries come out the same.

What counts as "no limit" deserves one definition instead of a comparison with -1 in every caller. I treat any negative value as unset and zero as a real limit, since a request for zero is different from making no request. GetLimit returns the stored integer untouched and HasLimit answers whether it is at least zero. I considered a nullable integer, but that would change the type that the existing builder setter accepts and stores, for no gain over a documented sentinel.

I also considered having GetResult start from the builder constructor that takes a query, instead of naming each member. That would alter how catalog and schema reach Build, which the summary on GetResult describes deliberately, and the chain would still have to replace the cloned members. One more call in the existing chain is the narrower step. I do not make Render emit anything for a limit either: how it should be written probably depends on the target database, and that belongs to whoever reads the value.

Tests should pin the boundary first: unset gives -1 and false, 0 gives 0 and true, 10 gives 10 and true. Then a copy through GetResult should keep 10, and a copied query whose parent has a limit should keep the parent's value. For the nested shortcut, a limit set before or after the alias should reach the built query, and leaving it out should give false. Existing callers compile as before; the only difference they can meet is that a limit they set now survives GetResult.

@@ -37,6 +37,9 @@
 
 			internal string[] parts = null;
 
+			/// <summary>
+			/// Any negative value means that no limit was set; zero is a limit like any other.
+			/// </summary>
 			internal int limit = -1;
 
 			internal QueryFlags2 flags = null;
@@ -233,6 +236,8 @@
 
 			internal string alias = null;
 
+			internal int limit = -1;
+
 			public NestedQueryBuilder(ColumnSetNode nestedSource)
 			{
 				this.nestedSource = nestedSource;
@@ -245,9 +250,19 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Sets the limit of the wrapping query; the wrapped ColumnSetNode is not touched.
+			/// </summary>
+			public SelectQuery.NestedQueryBuilder WithLimit(int value)
+			{
+				this.limit = value;
+				SelectQuery.NestedQueryBuilder result = this;
+				return result;
+			}
+
 			public SelectQuery BuildNested()
 			{
-				SelectQuery result = new SelectQuery.QueryBuilder("NESTED_QUERY").WithAlias(this.alias).WithNestedSource(this.nestedSource).Build();
+				SelectQuery result = new SelectQuery.QueryBuilder("NESTED_QUERY").WithAlias(this.alias).WithNestedSource(this.nestedSource).WithLimit(this.limit).Build();
 				return result;
 			}
 		}
@@ -349,12 +364,12 @@
 		/// <summary>
 		/// Where, nested source and compound are cloned and the parent is copied recursively
 		/// through its own GetResult. Source, modifiers, ordering and flags are shared by
-		/// reference. Build clones the parts and takes catalog and schema from them, because this
-		/// builder starts with null catalog and schema.
+		/// reference, and the limit is carried over as it is. Build clones the parts and takes
+		/// catalog and schema from them, because this builder starts with null catalog and schema.
 		/// </summary>
 		public object GetResult()
 		{
-			object copy = new SelectQuery.QueryBuilder(this.name).WithParts(this.parts).WithAlias(this.alias).WithWhere((this.where != null) ? ((TableSource)this.where.Clone()) : null).WithParent((this.parent != null) ? ((SelectQuery)this.parent.GetResult()) : null).WithNestedSource((this.nestedSource != null) ? ((ColumnSetNode)this.nestedSource.Clone()) : null).WithSource(this.source).WithModifiers(this.modifiers).WithOrdering(this.ordering).WithFlags(this.flags).WithCompound((this.compound != null) ? ((IResultHolder)this.compound.GetResult()) : null).Build();
+			object copy = new SelectQuery.QueryBuilder(this.name).WithParts(this.parts).WithAlias(this.alias).WithWhere((this.where != null) ? ((TableSource)this.where.Clone()) : null).WithParent((this.parent != null) ? ((SelectQuery)this.parent.GetResult()) : null).WithNestedSource((this.nestedSource != null) ? ((ColumnSetNode)this.nestedSource.Clone()) : null).WithSource(this.source).WithModifiers(this.modifiers).WithOrdering(this.ordering).WithLimit(this.limit).WithFlags(this.flags).WithCompound((this.compound != null) ? ((IResultHolder)this.compound.GetResult()) : null).Build();
 			return copy;
 		}
 
@@ -573,6 +588,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the limit exactly as it was given to the builder, or -1 when none was given;
+		/// HasLimit tells the two cases apart.
+		/// </summary>
+		public int GetLimit()
+		{
+			int result = this.limit;
+			return result;
+		}
+
+		/// <summary>
+		/// A limit of zero counts as set; any negative value counts as no limit.
+		/// </summary>
+		public bool HasLimit()
+		{
+			bool result = this.limit >= 0;
+			return result;
+		}
+
 		public void Accept(IVisitor visitor)
 		{
 			visitor.VisitQuery(this);
